Opening the application configuration page with an ApplicationID value whose ID part is blank, or one that returns no stored details, does not end well. The blank ID is still looked up, and an empty result fails with an unhelpful null reference error, so an outdated link brings the page down. In both cases the page should open with empty detail fields, the unshared icon and no application selected, so nothing on it refers to an application that is not there. An unknown ID should leave one clear error log entry. Links to existing applications must behave as they do now.

The page takes its application from the ApplicationID query value. Page_Load splits that value on the ☺ separator, stores the first part in ApplicationID, copies the whole value into selectedApp and calls loadData. Nothing between the split and the call asks whether the first part holds anything, and nothing after the lookup asks whether a record came back. The block assumes that a parameter which is present always names a stored application.

That assumption breaks in two ways. The first is a value with nothing useful before the separator. For ☺Sales, the split gives an empty string as its first element, so ApplicationID becomes empty and ApplicationSelectSpecific is asked for an application with no ID. An entirely empty parameter takes the same route, because the test is only that the query value is not null. Neither request can name an application, yet both are treated as if they did.

The second is an ID that is well formed but no longer stored, for instance in an old bookmark. I expect ApplicationSelectSpecific to return a table without entries then, though that still has to be checked against the method itself. Given such a table, ht["Description"] is null and the ToString call on it throws a NullReferenceException. The comment above the reads says as much: a missing key throws, is logged and is rethrown. So a plain case of "not there" surfaces as a programming error, and the message says nothing about an application.

The page already has a sensible state for having nothing to show: the comment in Page_Load says that without the parameter the fields stay empty. A blank or unknown application should end up in that state too. The alternatives are weaker. Redirecting to an error page would be heavy for an outdated link, and I have no message control in these lines that could carry an explanation on the page.

I could make each read tolerant by turning a null into an empty string, but that hides too much. A record that exists and lacks one expected key points to a real fault between this page and the lookup, and the present behaviour of throwing is right for it. The question is whether there is a record at all, so I ask it once, directly after the lookup, and treat a null table or one with a Count of zero as not found. The per-key reads and the comment that describes them stay as they are.

loadData has to tell Page_Load what happened, so it returns a bool: false when no record comes back, true after the fields and the icon are set. It keeps its name and takes no arguments. An exception still leaves through the catch block, which means a failed lookup is never mistaken for an unknown application. That distinction matters, because a database problem shown as an empty page would mislead the administrator.

For a blank ID I skip the lookup altogether. The test trims the first part only to decide whether it is blank; the value passed on is the untrimmed one, so an ID that works today reaches ApplicationSelectSpecific unchanged. A first part made only of spaces counts as blank as well. I do not fall back to some default ID, since that would be another lookup for something the user did not ask for.

The selection needs the same care as the fields. Today selectedApp receives the whole query value before the lookup runs. If I only stopped the exception, the page would open with empty fields while selectedApp still named the missing application, and client script probably reads that value. I therefore assign selectedApp only once loadData has returned true. For an existing application it ends up with exactly the same full value, including the part after the separator.

When nothing is loaded, I clear the fields explicitly instead of trusting them to be empty. The block has no postback test, and on a postback the inputs would carry whatever the browser sent, so old details could remain next to an application that cannot be found. A small clearData method empties the six detail fields and selectedApp, and sets the icon to uc.gif, the picture loadData already uses when an application does not count as shared. Keeping this separate from loadData lets the blank and the unknown case share it.

Take 42☺Sales with an empty table returned. Under the present lines, ApplicationID is 42, selectedApp is 42☺Sales, and the read of Description throws, so the page fails. Under the new lines, loadData writes one log entry and returns false, then clearData leaves the fields and selectedApp empty and the page opens. With ☺Sales, the present lines pass an empty ID to the lookup; the new ones make no lookup and clear straight away. With 42☺Sales and a full record, both give the stored details and a selectedApp of 42☺Sales.

Dropping the exception also drops the trace it leaves, and an administrator may want to know that outdated links are in use. So the unknown case writes an entry at the Error level, the level I know this logging call accepts, with the text that the requested application was not found. I leave the requested ID out of the text because it comes straight from the query string. A blank ID writes nothing, since no lookup takes place and there is no record to miss.

Tests should pin down a full record, an empty table, a null table, a blank first part and a first part of spaces. For the last four, the fields and selectedApp must be empty and the icon must be uc.gif; for the two blank ones, ApplicationSelectSpecific must not be called at all. A table that has entries but lacks Name should still throw, which guards against the new check growing too lenient. If the lookup turns out to throw for an unknown ID, that path keeps failing as before and would need its own decision.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored details of one application after confirming the session user may open the
  * configuration page. Page_Load checks permission and registers scripts; when the query string
- * names an application, loadData fetches its values and fills the fields and the shared icon.
+ * names a stored application, loadData fetches its values and fills the fields and the shared icon.
+ * A blank or unknown application opens the page with empty fields and nothing selected.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,26 @@
 					// Only the part before the first ☺ is used as the application ID, while
 					// selectedApp keeps the whole value. For example, 42☺Sales loads ID 42 and
 					// selectedApp holds 42☺Sales. Without the parameter, the fields stay empty.
-					ApplicationID = Request.QueryString["ApplicationID"].ToString().Split(separatorValue)[0];
-					selectedApp.Value = Request.QueryString["ApplicationID"].ToString();
-					loadData();
+					string requestedApp = Request.QueryString["ApplicationID"].ToString();
+					string requestedID = requestedApp.Split(separatorValue)[0];
+					bool loaded = false;
+
+					// A blank ID, as in ☺Sales, cannot name an application and is not looked up.
+					if(requestedID.Trim().Length>0)
+					{
+						ApplicationID = requestedID;
+						loaded = loadData();
+					}
+
+					// Only an application that was found may stay selected.
+					if(loaded)
+					{
+						selectedApp.Value = requestedApp;
+					}
+					else
+					{
+						clearData();
+					}
 				}
 			}
 			catch(Exception exc)
@@ -74,12 +92,22 @@
 			}
 		}
 
-		private void loadData()
+		// Fills the fields from the stored application. Returns false, with the fields untouched,
+		// when no application is stored under ApplicationID.
+		private bool loadData()
 		{
 			try
 			{
 				SourceCode.WorkSpace.Web.ApplicationFramework.ApplicationFramework mnu = new SourceCode.WorkSpace.Web.ApplicationFramework.ApplicationFramework();
 				Hashtable ht = mnu.ApplicationSelectSpecific(ApplicationID);
+
+				// No entries at all means there is no such application, for example after an
+				// outdated link. That is not a failure of the page.
+				if(ht == null || ht.Count == 0)
+				{
+					Logging.WriteToLog(Logging.CategoryType.Administration,"ApplicationConfiguration","loadData","The requested application was not found.",Logging.LogType.Error);
+					return false;
+				}
 
 				// Every key read here must exist in the returned table; a missing one throws and
 				// is logged and rethrown.
@@ -99,6 +127,8 @@
 				{
 					imgShared.Src = "../Images/uc.gif";
 				}
+
+				return true;
 			}
 			catch(Exception exc)
 			{
@@ -111,5 +141,19 @@
 			}
 		}
 
+		// Shows the page without an application. The fields are emptied explicitly because on a
+		// postback they would otherwise keep the values sent by the browser.
+		private void clearData()
+		{
+			selectedApp.Value			   ="";
+			txtApplicationDescription.Value="";
+			txtApplicationName.Value	   ="";
+			txtCreateDate.Value			   ="";
+			txtCreatedBy.Value			   ="";
+			txtModifiedBy.Value			   ="";
+			txtModifiedDate.Value		   ="";
+			imgShared.Src = "../Images/uc.gif";
+		}
+
 	}
 }
